The industrial panel repeats itself in three places. Its two audio sources are built by two near-identical blocks that each fall back to a named clip from the audio manager. Switching between the main and cutscene cameras is spelled out as two mirror-image methods. Particle emission is toggled one way when the panel is switched off and another way on rewind.

Each repeated pair has to be kept in step by hand. Collapse the duplication so each concern is written once. Sounds, cameras, particles and rewind must behave exactly as they do now.

The injection method creates two audio sources. Each follows the same steps: add an `AudioSource` component, use the serialized `ScriptableAudioClip` if it is not null, and otherwise ask `audioSystem.GetAudioClip` for a named fallback ("painel loop" for the loop, "painel desligando" for the disabled sound). Only after that does the loop source get its own settings. The loop source gets `loop = true` and starts playing at once. The disabled source gets `loop = false` and `playOnAwake = false`. The two fallback blocks are identical apart from the field, the name and the source they write to.

The camera code has the same shape. `ToggleToMainCamera` enables the main camera and deactivates the cutscene camera's game object. `ToggleToCutsceneCamera` does the exact opposite. Both are private and each is called once inside `InteractObservable`. A single method taking a bool says the same thing in half the lines. It also makes clear that the two cameras are always in opposite states.

Particle emission is the third pair. The interaction's delayed timer switches it off with `particles.ForEach(p => p.enableEmission = false)`. `OnRewindTurn` restores it with a plain `foreach` that writes the stored value to every system. These are one operation written two ways, so a helper that takes the desired state covers both.

For the audio, I want a small helper that takes the serialized clip and the fallback name and returns the new source with its clip already set. I deliberately leave `loop`, `playOnAwake` and `Play()` at the call sites. I considered also passing a `loop` flag and deriving `playOnAwake` from it. Today, though, the loop source never touches `playOnAwake`, so it keeps the component default. Forcing it to false would change what happens if the object is disabled and enabled again. Keeping those settings out of the helper means each source ends up configured exactly as before.

Inside the helper I keep the `!= null` comparison and the two separate assignments instead of a conditional expression. The two branches have different types: a `ScriptableAudioClip` on one side and whatever `GetAudioClip` returns on the other. Today they meet only through the `clip` property. A ternary would make the compiler reconcile the two types, which may not work. The Unity-style null check on the serialized asset also stays exactly as written.

One ordering detail changes. For the disabled source, the clip is now assigned before `loop` and `playOnAwake` rather than after. These are independent property setters on a source that is not playing, so the order has no observable effect. For the loop source the order is the same as before: clip, then loop, then `Play()`.

For the cameras, `SetCutsceneCameraActive(true)` sets `mainCamera.enabled = false` and activates the cutscene camera. `SetCutsceneCameraActive(false)` re-enables the main camera and deactivates the cutscene camera. The main camera is still written first, as in both old methods. The call before `painelDisabledAudioSource.Play()` passes true. The `.Do` step on the return timer passes false, written as an expression lambda since it now has a single statement. The timer duration, `AsUnitObservable`, `Subscribe(observer)` and the `Disposable.Empty` return are untouched, so the stream still emits and completes only after the camera returns.

For the particles, the timer's subscription becomes `Subscribe(_ => SetParticlesEmission(false))`. The `particles.Length > 0` guard around it stays, so no timer is scheduled for a panel without particles. In `OnRewindTurn` the cast of `hashtable["particles"]` stays inside the existing length guard and is handed to the helper. The stored format is not touched: it still holds one bool taken from `particles[0]` and applied to all systems, so the comment about that remains accurate. The `Sirenix.Utilities` import becomes unused once `ForEach` is gone. I leave it in place, because removing imports is not part of this change.

Two examples. Take a prefab with `painelLoopClip` unset and `painelDisabledClip` set. Before and after, the loop source gets the manager's "painel loop" clip, loops and plays. The disabled source gets the serialized clip and does not play on awake. Now take a panel with three particle systems, where the save was taken before the interaction. The hashtable holds `particles = true`. Rewinding after the 1.5 s timer fired turns emission back on for all three, both today and with the helper.

Nothing outside the class depends on the renamed private methods. Tests spawn the panel and set `mainCamera` by field name, and that field is unchanged. A test should check three things. The interaction disables the main camera and activates the cutscene camera until the timer ends, then restores them. Both audio sources fall back to the named clips when the serialized ones are null. A rewind applies the stored emission flag to every particle system.

@@ -60,31 +60,13 @@
 			this.audioSystem = audioSystem;
 			this.player = player;
 
-			painelLoopAudioSource = gameObject.AddComponent<AudioSource>();
-			if (painelLoopClip != null)
-			{
-				painelLoopAudioSource.clip = painelLoopClip;
-			}
-			else
-			{
-				painelLoopAudioSource.clip = audioSystem.GetAudioClip("painel loop");
-			}
-
+			painelLoopAudioSource = CreateAudioSource(painelLoopClip, "painel loop");
 			painelLoopAudioSource.loop = true;
 			painelLoopAudioSource.Play();
 
-			painelDisabledAudioSource = gameObject.AddComponent<AudioSource>();
+			painelDisabledAudioSource = CreateAudioSource(painelDisabledClip, "painel desligando");
 			painelDisabledAudioSource.loop = false;
 			painelDisabledAudioSource.playOnAwake = false;
-
-			if (painelDisabledClip != null)
-			{
-				painelDisabledAudioSource.clip = painelDisabledClip;
-			}
-			else
-			{
-				painelDisabledAudioSource.clip = audioSystem.GetAudioClip("painel desligando");
-			}
 		}
 		
 		protected override void Start()
@@ -114,7 +96,7 @@
 				
 				audioSystem.Play("desligar painel industria");
 			
-				ToggleToCutsceneCamera();
+				SetCutsceneCameraActive(true);
 				painelDisabledAudioSource.Play();
 				painelLoopAudioSource.DOFade(0, 1);
 
@@ -143,18 +125,12 @@
 					// The particles stop emitting 1.5 s after the interaction, so a turn saved in
 					// that window still records them as emitting.
 					Observable.Timer(1.5f.ToTimeSpan())
-						.Subscribe(_ =>
-						{
-							particles.ForEach(p => p.enableEmission = false);
-						});
+						.Subscribe(_ => SetParticlesEmission(false));
 				}
 
 				Observable.Timer(alavancaAnim.TrueNull() ? 2.ToTimeSpan() : alavancaAnim.GetClips()[0].length.ToTimeSpan())
 					.AsUnitObservable()
-					.Do(_ =>
-					{
-						ToggleToMainCamera();
-					})
+					.Do(_ => SetCutsceneCameraActive(false))
 					.Subscribe(observer);
 
 				// Timers are not tied to the subscription, so disposing it does not cancel them.
@@ -173,15 +149,37 @@
 			}
 		}
 		
-		void ToggleToMainCamera()
-		{
-			mainCamera.enabled = true;
-			cutsceneCamera.gameObject.SetActive(false);
-		}
-		void ToggleToCutsceneCamera()
-		{
-			mainCamera.enabled = false;
-			cutsceneCamera.gameObject.SetActive(true);
+		/// <summary>
+		/// Adds an audio source playing the serialized clip, or the named clip from the audio
+		/// manager when none is set.
+		/// </summary>
+		AudioSource CreateAudioSource(ScriptableAudioClip clip, string fallbackClipName)
+		{
+			var source = gameObject.AddComponent<AudioSource>();
+			if (clip != null)
+			{
+				source.clip = clip;
+			}
+			else
+			{
+				source.clip = audioSystem.GetAudioClip(fallbackClipName);
+			}
+
+			return source;
+		}
+		
+		void SetCutsceneCameraActive(bool active)
+		{
+			mainCamera.enabled = !active;
+			cutsceneCamera.gameObject.SetActive(active);
+		}
+		
+		void SetParticlesEmission(bool emissionEnabled)
+		{
+			foreach (var p in particles)
+			{
+				p.enableEmission = emissionEnabled;
+			}
 		}
 		
 		protected override void OnStoreTurnData(System.Collections.Hashtable hashtable)
@@ -223,11 +221,7 @@
 
 			if (particles.Length > 0)
 			{
-				var emissionEnabled = (bool)hashtable["particles"];
-				foreach (var p in particles)
-				{
-					p.enableEmission = emissionEnabled;
-				}
+				SetParticlesEmission((bool)hashtable["particles"]);
 			}
 		}
 	}
